Every setting of an action is tracked as a loose value and a separate default flag. Its starting value is written down twice, and its attribute name is repeated between loading and saving. Nothing keeps these in step: change a starting value in one place and it silently has no effect, or miss a flag and a value is wrongly saved or dropped. Please rework this so each setting's name, starting value, current value and default state are held together and stated once. Public properties, load and save results, and write order must stay exactly as they are.

The class keeps seven settings: Caption, Tooltip, Image, DisabledImage, DefaultMode, ButtonClass and Internal. Each one is two private fields, a value such as m_Caption and a flag such as m_IsCaptionDefault, which makes fourteen fields that only mean something in pairs. The flag matters as much as the value, because SaveTo passes both to SaveAttribute and that method writes nothing while the flag is true.

The pairing exists only by convention. Each property setter assigns the value and then clears the flag in a second statement. Initialize resets both, LoadFrom fills both from the element, and SaveTo has to hand over the matching two. If one of those statements names the wrong flag or goes missing, the code still compiles, and the result is either a default value stored as if someone had chosen it or a chosen value that never reaches the element.

The starting values are the clearest case of duplication. DefaultMode is true in its field declaration and again in Initialize, and the present comment admits that the two places must stay in step. The constructor calls Initialize, so the declaration is always overwritten. Somebody who changes only the declaration of m_DefaultMode to false still gets true on every new object, with no warning at all.

The attribute names are in a similar position. "Caption" appears twice in LoadFrom, once to read the value and once to ask IsPropertyDefault, and a third time in SaveTo. A typing slip in any one of them would make a setting load from one name and save to another, and the compiler has no opinion about strings.

So I want one object per setting that owns all four facts: the attribute name, the starting value, the current value and whether it is still default. I make that a small private nested generic class, ActionSetting<T>, declared with string for five of the settings and bool for DefaultMode and Internal. Its Value setter is the only route by which the public properties assign, and it ends the default state in the same step, so a property can no longer do half the job.

A typed object alone still leaves three runs of seven calls in Initialize, LoadFrom and SaveTo, and a new setting could be forgotten in any of them. I therefore give the generic class a non-generic abstract base with Reset, LoadFrom and SaveTo, and the constructor collects the seven objects in one array. The three methods then walk that array. A new setting still needs a field, an entry in the array and a property, but the entry covers resetting, loading and saving together.

I consider a dictionary from attribute name to an object value and a flag, since SaveAttribute already takes a name and an Object. It would remove more code, but every property would need a cast and a string key, which brings back the mistakes I am trying to rule out. Keeping the typed fields lets the compiler check that Caption is a string and Internal is a bool.

The array has to be built in the constructor body, because a field initializer cannot refer to other instance fields. The setting fields have their own initializers, and those run before the body, so the array holds live objects. It must also be filled before the constructor calls Initialize, which now loops over it; the other order would be a null reference on every construction. The fields and the array are readonly, so the array can never point at a setting that a property no longer uses.

Loading needs one care. It must not go through the Value setter, because that would mark everything as chosen. Today LoadFrom assigns the fields directly for that very reason. The new LoadFrom on a setting writes its own value from GetPropertyValue and its default state from IsPropertyDefault, in the same order as now. The one assumption here is that GetPropertyValue accepts an open type parameter; it is already used with both string and bool, so it is probably unconstrained, and the build settles it.

Saving keeps both conditions of SaveAttribute: not default, and not null. Comparing a T with null is legal for an unconstrained type parameter and is simply never null for a bool, which matches the present boxed Object. The array lists the settings in the order in which SaveTo writes them today, Caption first and Internal last, and all writes still happen after the PatternInstanceElementIsSerializing marker is set and before it is reset.

Take a new object on which Caption is set to "OK". Under the present lines m_Caption becomes "OK" and m_IsCaptionDefault becomes false, so SaveTo stores "OK" and skips the other six, whose flags are true. Under the new lines the Caption setting holds "OK" with its default state ended, the other six are untouched, and the loop stores the same single attribute.

Now assign DefaultMode = true on a new object, which is the value it already has. Today the flag is cleared all the same and true is written, and the Value setter does exactly that too, because it does not compare old and new. I leave that rule alone on purpose: an explicit choice that happens to equal the starting value is still a choice. Assigning null to Caption also ends its default state, but nothing is written, before and after alike.

Nothing outside the class should notice, because the fields being replaced are private and the properties keep their names, types and accessors. Clone probably copies through those public properties and so should behave as before, but that is worth checking. Several comments speak of flags, direct field assignment and SaveAttribute calls, including the description at the top and the summary of Initialize, and they have to be reworded so that they describe the setting objects.

Tests should pin the contract and leave the nested classes alone. A fresh object should save no attributes, and after one assignment exactly that attribute should be stored. Loading an element with a mix of default and explicit attributes and saving it to another should store only the explicit ones. Calling Initialize after assignments should bring back empty strings, true for DefaultMode and false for Internal, and a save after that should write nothing. A case for DefaultMode = true on a new object guards the rule about explicit choices.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one action (caption, tooltip, enabled and disabled images, button class,
  * DefaultMode and Internal) and moves them to and from a PatternInstanceElement of type "Action".
- * Each setting is a value field paired with an Is...Default flag. The public setters clear that
- * flag, LoadFrom copies both the value and the element's own default state, and SaveTo writes only
- * values whose flag is cleared. A parent SettingsStandardActionsElement must be attached before
+ * Each setting is an ActionSetting<T>, which keeps its attribute name, starting value, current
+ * value and default state together. The public setters end the default state, LoadFrom copies both
+ * the value and the element's own default state, and SaveTo writes only values that are no longer
+ * default. A parent SettingsStandardActionsElement must be attached before
  * Settings is read, because Settings is reached through it. GetElement ends a path lookup here,
  * since an action has no children.
  */
@@ -40,70 +41,51 @@
 		/// </summary>
 		protected string m_ElementName = "<Unknown>";
 
-		private string m_Caption = "";
+		// Each declaration is the only place that states the setting's attribute name and its
+		// starting value.
+		private readonly ActionSetting<string> m_Caption = new ActionSetting<string>("Caption", "");
+		private readonly ActionSetting<string> m_Tooltip = new ActionSetting<string>("Tooltip", "");
+		private readonly ActionSetting<string> m_Image = new ActionSetting<string>("Image", "");
+		private readonly ActionSetting<string> m_DisabledImage = new ActionSetting<string>("DisabledImage", "");
+		private readonly ActionSetting<bool> m_DefaultMode = new ActionSetting<bool>("DefaultMode", true);
+		private readonly ActionSetting<string> m_ButtonClass = new ActionSetting<string>("ButtonClass", "");
+		private readonly ActionSetting<bool> m_Internal = new ActionSetting<bool>("Internal", false);
 
 		/// <summary>
-		/// Each Is...Default flag records whether the value beside it is still the default. SaveTo
-		/// skips a value while its flag is true.
+		/// All the settings above, in the order in which SaveTo writes them. Initialize, LoadFrom
+		/// and SaveTo only handle the settings listed here.
 		/// </summary>
-		private bool m_IsCaptionDefault = true;
-
-		private string m_Tooltip = "";
-
-		private bool m_IsTooltipDefault = true;
-
-		private string m_Image = "";
-
-		private bool m_IsImageDefault = true;
-
-		private string m_DisabledImage = "";
-
-		private bool m_IsDisabledImageDefault = true;
-
-		/// <summary>
-		/// DefaultMode starts as true and Internal as false. Initialize repeats these starting
-		/// values, so the two places must stay in step.
-		/// </summary>
-		private bool m_DefaultMode = true;
-
-		private bool m_IsDefaultModeDefault = true;
-
-		private string m_ButtonClass = "";
-
-		private bool m_IsButtonClassDefault = true;
-
-		private bool m_Internal = false;
-
-		private bool m_IsInternalDefault = true;
+		private readonly ActionSetting[] m_AllSettings;
 
 
 
         public SettingsActionElement()
         {
+            // Must be filled before Initialize, which loops over it.
+            m_AllSettings = new ActionSetting[]
+            {
+                m_Caption,
+                m_Tooltip,
+                m_Image,
+                m_DisabledImage,
+                m_DefaultMode,
+                m_ButtonClass,
+                m_Internal
+            };
             Initialize();
         }
         
         /// <summary>
-        /// Puts every field back to the same values as the field initializers, with all default
-        /// flags true. LoadFrom calls it before reading, so nothing from an earlier load survives.
+        /// Puts the element name and every setting back to their starting values, with all settings
+        /// default. LoadFrom calls it before reading, so nothing from an earlier load survives.
         /// </summary>
         public void Initialize()
         {
 			m_ElementName = "<Unknown>";
-			m_Caption = "";
-			m_IsCaptionDefault = true;
-			m_Tooltip = "";
-			m_IsTooltipDefault = true;
-			m_Image = "";
-			m_IsImageDefault = true;
-			m_DisabledImage = "";
-			m_IsDisabledImageDefault = true;
-			m_DefaultMode = true;
-			m_IsDefaultModeDefault = true;
-			m_ButtonClass = "";
-			m_IsButtonClassDefault = true;
-			m_Internal = false;
-			m_IsInternalDefault = true;
+			foreach (ActionSetting setting in m_AllSettings)
+			{
+				setting.Reset();
+			}
         }
         
 		public PXComposerSettings Settings
@@ -152,14 +134,13 @@
 		{
 			get
 			{
-				return m_Caption;
+				return m_Caption.Value;
 			}
 			// Any assignment, even of the same value or an empty string, marks Caption as no
 			// longer default, so SaveTo will write it. The other setters follow the same rule.
 			set
 			{
-				m_Caption = value;
-				m_IsCaptionDefault = false;
+				m_Caption.Value = value;
 			}
 		}
 		
@@ -168,12 +149,11 @@
 		{
 			get
 			{
-				return m_Tooltip;
-			}
-			set
-			{
-				m_Tooltip = value;
-				m_IsTooltipDefault = false;
+				return m_Tooltip.Value;
+			}
+			set
+			{
+				m_Tooltip.Value = value;
 			}
 		}
 		
@@ -182,12 +162,11 @@
 		{
 			get
 			{
-				return m_Image;
-			}
-			set
-			{
-				m_Image = value;
-				m_IsImageDefault = false;
+				return m_Image.Value;
+			}
+			set
+			{
+				m_Image.Value = value;
 			}
 		}
 		
@@ -196,12 +175,11 @@
 		{
 			get
 			{
-				return m_DisabledImage;
-			}
-			set
-			{
-				m_DisabledImage = value;
-				m_IsDisabledImageDefault = false;
+				return m_DisabledImage.Value;
+			}
+			set
+			{
+				m_DisabledImage.Value = value;
 			}
 		}
 		
@@ -210,12 +188,11 @@
 		{
 			get
 			{
-				return m_DefaultMode;
-			}
-			set
-			{
-				m_DefaultMode = value;
-				m_IsDefaultModeDefault = false;
+				return m_DefaultMode.Value;
+			}
+			set
+			{
+				m_DefaultMode.Value = value;
 			}
 		}
 		
@@ -224,12 +201,11 @@
 		{
 			get
 			{
-				return m_ButtonClass;
-			}
-			set
-			{
-				m_ButtonClass = value;
-				m_IsButtonClassDefault = false;
+				return m_ButtonClass.Value;
+			}
+			set
+			{
+				m_ButtonClass.Value = value;
 			}
 		}
 		
@@ -238,12 +214,11 @@
 		{
 			get
 			{
-				return m_Internal;
-			}
-			set
-			{
-				m_Internal = value;
-				m_IsInternalDefault = false;
+				return m_Internal.Value;
+			}
+			set
+			{
+				m_Internal.Value = value;
 			}
 		}
 		
@@ -279,22 +254,12 @@
 			// untouched.
 			Initialize();
 			m_ElementName = element.Name;
-			// Fields are assigned directly instead of through the setters, so each default flag
-			// comes from IsPropertyDefault rather than being forced to false.
-			m_Caption = element.Attributes.GetPropertyValue<string>("Caption");
-			m_IsCaptionDefault = element.Attributes.IsPropertyDefault("Caption");
-			m_Tooltip = element.Attributes.GetPropertyValue<string>("Tooltip");
-			m_IsTooltipDefault = element.Attributes.IsPropertyDefault("Tooltip");
-			m_Image = element.Attributes.GetPropertyValue<string>("Image");
-			m_IsImageDefault = element.Attributes.IsPropertyDefault("Image");
-			m_DisabledImage = element.Attributes.GetPropertyValue<string>("DisabledImage");
-			m_IsDisabledImageDefault = element.Attributes.IsPropertyDefault("DisabledImage");
-			m_DefaultMode = element.Attributes.GetPropertyValue<bool>("DefaultMode");
-			m_IsDefaultModeDefault = element.Attributes.IsPropertyDefault("DefaultMode");
-			m_ButtonClass = element.Attributes.GetPropertyValue<string>("ButtonClass");
-			m_IsButtonClassDefault = element.Attributes.IsPropertyDefault("ButtonClass");
-			m_Internal = element.Attributes.GetPropertyValue<bool>("Internal");
-			m_IsInternalDefault = element.Attributes.IsPropertyDefault("Internal");
+			// Each setting takes its default state from the element along with the value, which
+			// the public setters would not do.
+			foreach (ActionSetting setting in m_AllSettings)
+			{
+				setting.LoadFrom(element);
+			}
 		}
 		
 		internal void SaveTo(PatternInstanceElement element)
@@ -307,34 +272,97 @@
             {
                 throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "Action"));
             }
-			// After element.Initialize(), each SaveAttribute call stores its value only when it is
-			// marked non-default.
+			// After element.Initialize(), each setting stores its value only when it is no longer
+			// default.
 			element.Initialize();
 			// The serializing marker is set silently before the writes and reset silently after
-			// them. The two calls must stay paired around the SaveAttribute calls.
+			// them. The two calls must stay paired around the loop that saves the settings.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-            SaveAttribute(element, "Caption", m_Caption, m_IsCaptionDefault);
-            SaveAttribute(element, "Tooltip", m_Tooltip, m_IsTooltipDefault);
-            SaveAttribute(element, "Image", m_Image, m_IsImageDefault);
-            SaveAttribute(element, "DisabledImage", m_DisabledImage, m_IsDisabledImageDefault);
-            SaveAttribute(element, "DefaultMode", m_DefaultMode, m_IsDefaultModeDefault);
-            SaveAttribute(element, "ButtonClass", m_ButtonClass, m_IsButtonClassDefault);
-            SaveAttribute(element, "Internal", m_Internal, m_IsInternalDefault);
+            foreach (ActionSetting setting in m_AllSettings)
+            {
+                setting.SaveTo(element);
+            }
             // InternalPath is refreshed from the target element, so it follows where the settings
             // were last saved.
             InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		
-		private void SaveAttribute(PatternInstanceElement element, string attName, Object attValue, bool isAttDefault)
-		{
-            // Example: after Caption = "OK" the flag is false and "OK" is stored, while a Caption
-            // that was never set keeps its flag true and is not written. Null values are skipped
-            // as well.
-            if (!isAttDefault && attValue != null)
-            {
-                element.Attributes[attName] = attValue;
-            }
+		/// <summary>
+		/// The operations of a setting that do not depend on the type of its value, so that all
+		/// settings can be handled in one loop.
+		/// </summary>
+		private abstract class ActionSetting
+		{
+			/// <summary>Name of the element attribute that stores the setting.</summary>
+			protected readonly string m_Name;
+
+			protected ActionSetting(string name)
+			{
+				m_Name = name;
+			}
+
+			public abstract void Reset();
+
+			public abstract void LoadFrom(PatternInstanceElement element);
+
+			public abstract void SaveTo(PatternInstanceElement element);
+		}
+
+		/// <summary>
+		/// One setting: its starting value, its current value and whether it is still default.
+		/// </summary>
+		private sealed class ActionSetting<T> : ActionSetting
+		{
+			private readonly T m_InitialValue;
+			private T m_Value;
+			private bool m_IsDefault;
+
+			public ActionSetting(string name, T initialValue)
+				: base(name)
+			{
+				m_InitialValue = initialValue;
+				Reset();
+			}
+
+			public T Value
+			{
+				get
+				{
+					return m_Value;
+				}
+				// Ends the default state even when the new value equals the old one.
+				set
+				{
+					m_Value = value;
+					m_IsDefault = false;
+				}
+			}
+
+			public override void Reset()
+			{
+				m_Value = m_InitialValue;
+				m_IsDefault = true;
+			}
+
+			public override void LoadFrom(PatternInstanceElement element)
+			{
+				// The fields are assigned directly, because the Value setter would force the
+				// default state to false.
+				m_Value = element.Attributes.GetPropertyValue<T>(m_Name);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_Name);
+			}
+
+			public override void SaveTo(PatternInstanceElement element)
+			{
+				// Example: after Caption = "OK" the setting is not default and "OK" is stored,
+				// while a Caption that was never set is still default and is not written. Null
+				// values are skipped as well.
+				if (!m_IsDefault && m_Value != null)
+				{
+					element.Attributes[m_Name] = m_Value;
+				}
+			}
 		}
 
 		public SettingsActionElement Clone()
